With the remove brush, hovering a node or a frame highlights only that one object, yet clicking also deletes every frame and shell that depends on it. The player cannot see how much of the sphere is about to go, and the deletion is immediate.

While a node or frame is under the cursor, everything that would be deleted with it should carry the same highlight. That highlight must disappear whenever the target's own does: moving away, a blocked pointer, closing the brush, switching spheres, or deleting. What gets deleted and the cursor messages stay as they are.

The brush shows less than it does. In the hover part of _OnUpdate, the node case assigns castNodeGizmo and sets the other two gizmos to null; the frame and shell cases do the same for their own kind. So at most one object is lit at any time. The header comment says that the delete methods remove dependent frames and shells before the picked object, and DeleteSelectedFrame plainly does that for shells. The user only learns about those extra objects after they are gone.

A concrete case: the cursor is on a node that has three frames and two shells. Under the present lines one object is lit, the node, and a click takes six objects away. With the new lines all six carry the highlight before the click, and the click takes the same six. For a shell nothing changes, because nothing in this brush is removed along with a shell.

What depends on a target differs by kind. For a node it is every frame and every shell in the node's own lists. For a frame it is narrower: the shells on either end node whose frames list contains that frame. Suppose nodeA carries shells 4 and 7, nodeB carries shell 4, and only shell 4 uses the frame. Then the answer is shell 4, once. Shell 7 touches nodeA but survives, so lighting it would be a lie in the other direction.

DeleteSelectedFrame already computes exactly that set, inline, as a list of ids. If I write a second version for the preview, the two can drift apart, and a preview that disagrees with the deletion is worse than none. So I move the rule into CollectFrameDependents and let both the hover path and the deletion call it. The highlight needs shell objects and the removal needs ids, so the private _del_shell_list now holds DysonShell entries and the removal loop reads the id from each. Order and duplicate handling stay the same: nodeA's shells first, then those on nodeB that are not yet in the list.

The dependents should use the same visual state as the target. The gizmo properties mark it with state 4u through dysonSphere.UpdateStates, so I call that for frames and shells too. One alternative is to turn each gizmo property into a list, but those properties are public and singular, and other code may rely on that. Keeping the dependents in private lists beside them leaves the properties' meaning alone.

Sharing one state between target and dependents makes ordering the delicate part. Say the cursor goes from frame 5 to a node that owns frames 5 and 6. If I light the dependents first and then null castFrameGizmo, the property strips the state from frame 5 just after I set it. My list would still claim it is lit, so it would stay dark for as long as the cursor rests there. The opposite move has the mirror problem: retiring the node's old dependents after making frame 5 the target would put out the target.

One order works for every transition: null all three gizmos, bring the dependents into line, then set the new target. I put that in SetCastTarget, and every hover case goes through it. In the example, nulling clears frame 5, the refresh then lights frames 5 and 6, and finally the node is lit. Going back, the refresh retires frames 5 and 6 and the last step lights frame 5 as the target. Having one entry point also means no branch can get the order wrong by itself.

This code runs on every frame with the brush open, and a busy node may have a good number of frames and shells. I do not want to clear and set every one of them each time, since UpdateStates probably touches render data. The refresh therefore compares what is wanted with what is already lit, unsets only what has left the set, and sets only what has joined it. With the cursor resting on one node, the second frame makes no state call for the dependents at all. Because the wanted set is collected afresh each time, a change to the node's frames under a resting cursor is picked up as well. The lists are short, so a plain Contains is good enough, and it is what the picking and deletion code already uses.

Every place that nulls the three gizmos today has to drop the dependents too: opening, closing, a sphere change, a blocked pointer, no hit, and the three delete methods. Each of them repeats the same three assignments, so I replace them with ClearCastTarget, which is SetCastTarget with no target. Leaving any of them out would strand red objects on the sphere with nothing selected.

In the delete methods the timing matters as well. They null the gizmos at the very end today, after the object has been removed. For a single target that evidently serves, but with dependents it would mean unsetting state on a whole group of removed frames and shells. I clear at the top of each method instead, while everything still exists. That happens before the layer is looked up, so a call with a stale id still turns the highlight off, and the info panel is still cleared at the end.

The methods are public and take ids, so I cannot assume they are only called for the object under the cursor. Something could delete a shell while a node that owns it is being hovered. Clearing unconditionally at the start, including in DeleteSelectedShell, covers this: the shell is no longer in the lit list by the time it is removed.

Where the new lists live needs a little care. The scratch lists are created in _OnInit, but OnDysonSphereChange touches none of them today, and it may well run while the brush is not initialised. Now it has to reach the dependent lists. Creating those with the object itself avoids a null list there, without making the sphere change depend on the order of set-up. As for which sphere receives the unset calls after base.OnDysonSphereChange, the dependents follow the same route as the target gizmos. I still have to check that this call copes with frames and shells of the previous sphere in greater number.

I leave the cursor text alone. A count of the affected objects would be useful, but the messages come from translated format strings, so new wording would need entries in the language data, and the highlight already answers the question. Two comments do need to change. The one saying that exactly one kind of object is highlighted becomes false, and the header should mention the preview and the new order in the delete methods.

A test should pin the set and the transitions. For the set: a node with three frames and two shells lights all of them, a frame with one shell shared by both end nodes lights it once, and an unrelated shell on an end node stays unlit. For the transitions: node to its own frame, frame to its node, and shell to a frame that carries it, each checked after one update and again after a second with the cursor still. Finally, what is lit before a click should equal what has gone after it, and no dependents should remain lit after a deletion, a close or a blocked pointer.

@@ -4,8 +4,10 @@
  * two rounds. The first round checks front-facing hits on layers from the end of layersSorted to
  * the start. The second round runs only if nothing was found and the far side is shown, and checks
  * back-facing hits from the start. Within a layer a node hit wins over a frame near the grid hit
- * point, which wins over a shell containing that point. The delete methods remove dependent frames
- * and shells before the picked object, then clear the gizmos and the editor info panel.
+ * point, which wins over a shell containing that point. While a node or frame is picked, the
+ * frames and shells that would be deleted with it carry the same highlight. The delete methods
+ * clear all highlights, remove dependent frames and shells before the picked object, then clear
+ * the editor info panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +34,29 @@
 	private List<DysonFrame> _tmp_frame_list;
 	private List<DysonShell> _tmp_shell_list;
 	/// <summary>
-	/// Shell ids collected by DeleteSelectedFrame before any of them are removed.
-	/// </summary>
-	private List<int> _del_shell_list;
+	/// Shells collected by DeleteSelectedFrame before any of them are removed.
+	/// </summary>
+	private List<DysonShell> _del_shell_list;
+
+	/// <summary>
+	/// Frames and shells that would be deleted together with the current target, collected anew
+	/// each time the target is set. These lists and the two below are created with the object,
+	/// because OnDysonSphereChange uses them and may run outside _OnInit and _OnFree.
+	/// </summary>
+	private readonly List<DysonFrame> _dep_frame_list = new List<DysonFrame>();
+	private readonly List<DysonShell> _dep_shell_list = new List<DysonShell>();
+	/// <summary>
+	/// Dependent frames and shells that carry the highlight state right now. The target itself is
+	/// never in here; it is tracked by the cast gizmo properties.
+	/// </summary>
+	private readonly List<DysonFrame> _lit_frame_list = new List<DysonFrame>();
+	private readonly List<DysonShell> _lit_shell_list = new List<DysonShell>();
 
 	protected override bool _OnInit()
 	{
 		_tmp_frame_list = new List<DysonFrame>();
 		_tmp_shell_list = new List<DysonShell>();
-		_del_shell_list = new List<int>();
+		_del_shell_list = new List<DysonShell>();
 		return true;
 	}
 
@@ -61,14 +77,12 @@
 	}
 
 	/// <summary>
-	/// Assigning null through the properties removes the highlight state from any previous target,
-	/// not just the stored reference.
+	/// Clearing the target removes the highlight state from any previous target and its
+	/// dependents, not just the stored references.
 	/// </summary>
 	protected override void _OnOpen()
 	{
-		this.castNodeGizmo = null;
-		this.castFrameGizmo = null;
-		this.castShellGizmo = null;
+		ClearCastTarget();
 		if (this.editor != null)
 		{
 			this.editor.selection.ClearComponentSelection();
@@ -87,9 +101,7 @@
 		_tmp_frame_list.Clear();
 		_tmp_shell_list.Clear();
 		_del_shell_list.Clear();
-		this.castNodeGizmo = null;
-		this.castFrameGizmo = null;
-		this.castShellGizmo = null;
+		ClearCastTarget();
 
 	}
 
@@ -385,15 +397,14 @@
 					}
 				}
 			}
-			// Exactly one kind of object is highlighted and the rest are cleared; the cursor
-			// message is formatted with the layer id and the object id.
+			// Exactly one object is the target, and whatever would be deleted with it is
+			// highlighted too; the cursor message is formatted with the layer id and the id of
+			// the target.
 			if (selectedLayerId > 0 && castLayer != null)
 			{
 				if (selectedNodeId > 0)
 				{
-					this.castNodeGizmo = castLayer.nodePool[selectedNodeId];
-					this.castFrameGizmo = null;
-					this.castShellGizmo = null;
+					SetCastTarget(castLayer.nodePool[selectedNodeId], null, null);
 					toolbox.ShowBrushCursorError(
 						string.Format(
 							Localization.Translate("删除节点号"),
@@ -406,9 +417,7 @@
 				}
 				else if (selectedFrameId > 0)
 				{
-					this.castNodeGizmo = null;
-					this.castFrameGizmo = castLayer.framePool[selectedFrameId];
-					this.castShellGizmo = null;
+					SetCastTarget(null, castLayer.framePool[selectedFrameId], null);
 					toolbox.ShowBrushCursorError(
 						string.Format(
 							Localization.Translate("删除框架号"),
@@ -421,9 +430,7 @@
 				}
 				else if (selectedShellId > 0)
 				{
-					this.castNodeGizmo = null;
-					this.castFrameGizmo = null;
-					this.castShellGizmo = castLayer.shellPool[selectedShellId];
+					SetCastTarget(null, null, castLayer.shellPool[selectedShellId]);
 					toolbox.ShowBrushCursorError(
 						string.Format(
 							Localization.Translate("删除壳面号"),
@@ -436,23 +443,17 @@
 				}
 				else
 				{
-					this.castNodeGizmo = null;
-					this.castFrameGizmo = null;
-					this.castShellGizmo = null;
+					ClearCastTarget();
 				}
 			}
 			else
 			{
-				this.castNodeGizmo = null;
-				this.castFrameGizmo = null;
-				this.castShellGizmo = null;
+				ClearCastTarget();
 			}
 		}
 		else
 		{
-			this.castNodeGizmo = null;
-			this.castFrameGizmo = null;
-			this.castShellGizmo = null;
+			ClearCastTarget();
 		}
 	}
 
@@ -462,6 +463,8 @@
 	/// </summary>
 	public void DeleteSelectedNode(int selectedLayerId, int selectedNodeId)
 	{
+		// Highlights go first, while the target and its dependents still exist.
+		ClearCastTarget();
 		var layer = dysonSphere.GetLayer(selectedLayerId);
 		if (selectedNodeId > 0 && selectedLayerId > 0 && layer != null)
 		{
@@ -501,42 +504,24 @@
 			}
 		}
 		this.editor.OnNodeClick((DysonNode)null);
-		this.castNodeGizmo = null;
-		this.castFrameGizmo = null;
-		this.castShellGizmo = null;
 	}
 
 	public void DeleteSelectedFrame(int selectedLayerId, int selectedFrameId)
 	{
+		ClearCastTarget();
 		var layer = dysonSphere.GetLayer(selectedLayerId);
 		if (selectedFrameId > 0 && selectedLayerId > 0 && layer != null)
 		{
 			DysonFrame frame = layer.framePool[selectedFrameId];
 			if (frame != null)
 			{
-				// Shells on either end node that include this frame are gathered by id first, with
-				// duplicates skipped, because a shell can be on both nodes; they are removed
-				// outside the loops over the node shell lists.
+				// The shells are gathered first and removed afterwards, outside the loops over
+				// the node shell lists.
 				_del_shell_list.Clear();
-				List<DysonShell> shellsA = frame.nodeA.shells;
-				List<DysonShell> shellsB = frame.nodeB.shells;
-				foreach (var shellA in shellsA)
-				{
-					if (shellA.frames.Contains(frame) && !_del_shell_list.Contains(shellA.id))
-					{
-						_del_shell_list.Add(shellA.id);
-					}
-				}
-				foreach (var shellB in shellsB)
-				{
-					if (shellB.frames.Contains(frame) && !_del_shell_list.Contains(shellB.id))
-					{
-						_del_shell_list.Add(shellB.id);
-					}
-				}
-				foreach (var shellId in _del_shell_list)
-				{
-					layer.RemoveDysonShell(shellId);
+				CollectFrameDependents(frame, _del_shell_list);
+				foreach (var shell in _del_shell_list)
+				{
+					layer.RemoveDysonShell(shell.id);
 				}
 				// Read before removal; for example spA = 15 and spB = 6 give 21, which triggers
 				// the notification, while 10 + 10 does not.
@@ -550,13 +535,12 @@
 			}
 		}
 		this.editor.OnNodeClick((DysonFrame)null);
-		this.castNodeGizmo = null;
-		this.castFrameGizmo = null;
-		this.castShellGizmo = null;
 	}
 
 	public void DeleteSelectedShell(int selectedLayerId, int selectedShellId)
 	{
+		// The shell may be lit as a dependent of another target, so everything is cleared here too.
+		ClearCastTarget();
 		var layer = dysonSphere.GetLayer(selectedLayerId);
 		if (selectedShellId > 0 && selectedLayerId > 0 && layer != null)
 		{
@@ -574,9 +558,137 @@
 			}
 		}
 		this.editor.OnShellClick(null);
+	}
+
+	/// <summary>
+	/// Collects what is deleted together with a node: all of its frames and all of its shells.
+	/// </summary>
+	private static void CollectNodeDependents(DysonNode node, List<DysonFrame> frames, List<DysonShell> shells)
+	{
+		foreach (var frame in node.frames)
+		{
+			if (!frames.Contains(frame))
+			{
+				frames.Add(frame);
+			}
+		}
+		foreach (var shell in node.shells)
+		{
+			if (!shells.Contains(shell))
+			{
+				shells.Add(shell);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects what is deleted together with a frame: the shells on either end node that include
+	/// this frame. Duplicates are skipped, because a shell can be on both nodes. Both the highlight
+	/// and DeleteSelectedFrame use this, so what is shown is what gets deleted.
+	/// </summary>
+	private static void CollectFrameDependents(DysonFrame frame, List<DysonShell> shells)
+	{
+		foreach (var shellA in frame.nodeA.shells)
+		{
+			if (shellA.frames.Contains(frame) && !shells.Contains(shellA))
+			{
+				shells.Add(shellA);
+			}
+		}
+		foreach (var shellB in frame.nodeB.shells)
+		{
+			if (shellB.frames.Contains(frame) && !shells.Contains(shellB))
+			{
+				shells.Add(shellB);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes one object the target and highlights it along with its dependents; at most one
+	/// argument is non-null. The order matters, since targets and dependents share one state: the
+	/// old target is unset first, because it may be a dependent of the new one, and the new target
+	/// is set last, because it may have been a dependent of the old one.
+	/// </summary>
+	private void SetCastTarget(DysonNode node, DysonFrame frame, DysonShell shell)
+	{
 		this.castNodeGizmo = null;
 		this.castFrameGizmo = null;
 		this.castShellGizmo = null;
+
+		_dep_frame_list.Clear();
+		_dep_shell_list.Clear();
+		if (node != null)
+		{
+			CollectNodeDependents(node, _dep_frame_list, _dep_shell_list);
+		}
+		else if (frame != null)
+		{
+			CollectFrameDependents(frame, _dep_shell_list);
+		}
+		RefreshLitFrames();
+		RefreshLitShells();
+		_dep_frame_list.Clear();
+		_dep_shell_list.Clear();
+
+		this.castNodeGizmo = node;
+		this.castFrameGizmo = frame;
+		this.castShellGizmo = shell;
+	}
+
+	private void ClearCastTarget()
+	{
+		SetCastTarget(null, null, null);
+	}
+
+	/// <summary>
+	/// Brings the lit frames into line with _dep_frame_list. Only the differences are touched, so a
+	/// resting cursor causes no state updates for dependents. With no dysonSphere only the list
+	/// changes, as with the cast gizmo properties.
+	/// </summary>
+	private void RefreshLitFrames()
+	{
+		for (int i = _lit_frame_list.Count - 1; i >= 0; i--)
+		{
+			DysonFrame frame = _lit_frame_list[i];
+			if (!_dep_frame_list.Contains(frame))
+			{
+				if (this.dysonSphere != null) { this.dysonSphere.UpdateStates(frame, 4u, false, true); }
+				_lit_frame_list.RemoveAt(i);
+			}
+		}
+		foreach (var frame in _dep_frame_list)
+		{
+			if (!_lit_frame_list.Contains(frame))
+			{
+				if (this.dysonSphere != null) { this.dysonSphere.UpdateStates(frame, 4u, true, false); }
+				_lit_frame_list.Add(frame);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as RefreshLitFrames, for the lit shells and _dep_shell_list.
+	/// </summary>
+	private void RefreshLitShells()
+	{
+		for (int i = _lit_shell_list.Count - 1; i >= 0; i--)
+		{
+			DysonShell shell = _lit_shell_list[i];
+			if (!_dep_shell_list.Contains(shell))
+			{
+				if (this.dysonSphere != null) { this.dysonSphere.UpdateStates(shell, 4u, false, true); }
+				_lit_shell_list.RemoveAt(i);
+			}
+		}
+		foreach (var shell in _dep_shell_list)
+		{
+			if (!_lit_shell_list.Contains(shell))
+			{
+				if (this.dysonSphere != null) { this.dysonSphere.UpdateStates(shell, 4u, true, false); }
+				_lit_shell_list.Add(shell);
+			}
+		}
 	}
 
 	/// <summary>
@@ -672,9 +784,7 @@
 	public override void OnDysonSphereChange()
 	{
 		base.OnDysonSphereChange();
-		this.castNodeGizmo = null;
-		this.castFrameGizmo = null;
-		this.castShellGizmo = null;
+		ClearCastTarget();
 	}
 
 
